The column list for PART_TRACE_LOCATION is filled in place while it already sits in the shared static field, and readers that skip the lock rely on a plain bool to know it is finished. A thread can act on an incomplete list, and a fill that fails halfway makes every later access fail on a duplicate key. Callers should only ever get the complete five-column list, and a failed fill should be retried cleanly. Columns, ordering and sharing stay the same.

The Fields getter starts with an empty static SortedList in ret and adds five entries to it under lock (ret), then sets retInit. Any thread that finds retInit true returns ret without touching the lock. The comment beside the flag says such readers always see all five entries, but the flag is an ordinary static bool. Nothing in the C# memory model ties a lock-free read of it to the writes made inside SortedList.Add, so the promise holds only on hardware and runtimes that happen to be strict about ordering.

The second weakness is failure. Suppose building the LOCATION_ID definition throws on the first access. Today ret already holds PART_ID and WAREHOUSE_ID while retInit is still false. The next access enters the lock, calls ret.Add("PART_ID", ...) again and gets an ArgumentException for a duplicate key, which hides the original cause and repeats for the life of the process. The arguments are all constants, so this is probably rare, but the class should not be left permanently broken by one bad moment.

Both problems come from the same thing: the shared list is visible in the static field before it is complete. I want to fill a local list in a separate method, BuildFields, and assign it to ret only when that method returns. The reference then serves as its own readiness signal, null meaning not built yet, and retInit has no job left. Marking ret volatile gives the assignment release semantics and the unlocked read acquire semantics, so a thread that sees a non-null reference also sees the entries written before it. With the same LOCATION_ID failure, the half-filled local is simply dropped, ret stays null, and the next access builds all five from scratch.

Making only retInit volatile would be smaller, but it would cure the visibility issue and leave the duplicate-key trap. A static field initializer calling the builder would be shorter still and safe across threads, yet a failure there surfaces as a TypeInitializationException and the type stays unusable afterwards, which is the very stickiness I want to get rid of. Keeping the lazy double check retains the present timing and allows a retry. Since ret is null before the first build, it can no longer be the lock target, so a small private object takes that role.

What callers receive does not change: the property still returns a SortedList of FieldObjectDefinition, every instance shares one list, and the five definitions keep their arguments. Enumeration still gives LOCATION_ID, PART_ID, QTY, TRACE_ID, WAREHOUSE_ID. The list also remains modifiable by whoever receives it; restricting that would alter the property's type or its sharing, so I leave it alone. The header comment has to describe the new way of filling, and the note about column order belongs with the Add calls in the builder.

A test should check that Fields has exactly those five keys in that order, and that two separate instances return the same reference. A test with many threads making the first access together is worth having, though it can only catch a regression by luck, because the ordering fault depends on the machine. The failure path has no natural trigger with constant arguments, so I would rely on reading the code for that.

@@ -1,7 +1,7 @@
 /*
  * Describes the five PART_TRACE_LOCATION columns for the Oracle engine with ObjectVersion(9, 0, 4,
- * EngineTypeEnum.Oracle). They are filled once into a static SortedList under double-checked
- * locking, and all instances share that list.
+ * EngineTypeEnum.Oracle). The SortedList is built completely on first use and only then published
+ * to a static field under double-checked locking, and all instances share that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,41 @@
             get { return "PART_TRACE_LOCATION"; }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until the list is complete; volatile because readers test it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (retInit == false)
+                        if (ret == null)
                         {
-                            // The four string columns PART_ID, WAREHOUSE_ID, LOCATION_ID and
-                            // TRACE_ID pass true as the fourth argument, and QTY passes false.
-                            // Whatever the Add order, SortedList enumerates them as LOCATION_ID,
-                            // PART_ID, QTY, TRACE_ID, WAREHOUSE_ID.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
-                            // Set after the fifth Add, so readers that skip the lock always see
-                            // all five entries.
-                            retInit = true;
+                            // Assigned only after BuildFields returns, so readers that skip the
+                            // lock see all five entries, and a failed build is retried.
+                            ret = BuildFields();
                         }
                     }
                 }
                 return ret;
             }
         }
+
+        private static SortedList<string, FieldObjectDefinition> BuildFields()
+        {
+            // The four string columns PART_ID, WAREHOUSE_ID, LOCATION_ID and TRACE_ID pass true as
+            // the fourth argument, and QTY passes false. Whatever the Add order, SortedList
+            // enumerates them as LOCATION_ID, PART_ID, QTY, TRACE_ID, WAREHOUSE_ID.
+            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+            fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
+            fields.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
+            fields.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 15));
+            fields.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(System.String), (int)enumColumnDataType.VARCHAR, true, 30));
+            fields.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), (int)enumColumnDataType.NUMBER, false, 22));
+            return fields;
+        }
     }
 }
